The Jikan model classes expose each image URL only as a raw field, and only for the JPEG set. Jikan also sends a WebP set and a small-size URL, and any of these can be missing or blank for a given anime or character. Today every caller that wants a poster or portrait must pick among the fields itself, and when the JPEG set is empty there is nothing else to fall back on. The models should offer one "best available image" choice for posters and character photos. It should prefer the largest image, prefer JPEG over WebP, and skip blank URLs.

Right now `JikanImages` maps only the `jpg` key, and `JikanImageUrls` maps only `image_url` and `large_image_url`. Both anime entries and characters reach their pictures through `Images`, of type `JikanImages`. So the only URLs the deserializer keeps are two JPEG strings, and whatever builds a poster or photo URL has to reach into `Images?.Jpg?` and pick one of those two. The anime metadata service fills `PosterUrl` on `AnimeMetadataResult` and then downloads it when it is not empty. It probably uses one of these raw fields as it stands.

The weakness is that the models carry no notion of which URL is best, and they drop data that could serve as a fallback. If Jikan returns an empty `large_image_url` but a usable `image_url`, a caller that reads only the large field gets an empty string, and the poster download is skipped. If the `jpg` object is absent but `webp` is present, nothing at all survives deserialization.

I want this choice in the model because it depends on Jikan's shape, and that shape is exactly what this file mirrors. The rule should be written once and shared by both image users, `JikanAnimeEntry` and `JikanCharacter`, since they use the same `JikanImages` type. The other option is to put a helper in the metadata service. That would keep the ordering knowledge next to the mapping code, but the rule is about Jikan's JSON, and characters would need the same helper again.

The rule is this. Within one format, take `large_image_url`, then `image_url`, then `small_image_url`, using the first that is not null or whitespace. Across formats, try the JPEG set before the WebP set, and return null when nothing qualifies. I map `small_image_url` and `webp` as ordinary properties with their snake_case names, as the file's own comment insists. Without those names the serializer would never fill them.

The computed properties get `[JsonIgnore]`: `BestUrl` on both image classes, `PosterUrl` on the anime entry and `PhotoUrl` on the character. They are read-only, so deserialization would skip them anyway. But if one of these objects is ever serialized, a derived value should not appear as if Jikan had sent it. `JsonIgnore` lives in `System.Text.Json.Serialization`, which the file already imports, so no new using is needed. The blank check goes through a small private static helper on `JikanImageUrls`, and `JikanImages.BestUrl` chains the two sets with `??`. This works because each set's `BestUrl` already turns "all blank" into null.

Take two examples. First, `{"jpg":{"image_url":"a.jpg","large_image_url":""}}`. Today this gives `LargeImageUrl` = "" and `ImageUrl` = "a.jpg", and a caller reading the large field alone gets "". With the new rule, `BestUrl` is "a.jpg". Second, `{"webp":{"large_image_url":"b.webp"}}`. Today `Jpg` is null and the WebP data is thrown away. With the new rule, `Webp.LargeImageUrl` is "b.webp" and `BestUrl` returns it. An `images` object with all URLs blank, or a missing `images`, yields null for `PosterUrl` and `PhotoUrl`. A whitespace-only URL such as " " counts as missing.

Nothing existing changes meaning. `Jpg`, `ImageUrl` and `LargeImageUrl` keep their names and mappings, so current callers compile and read the same values. `AnimeMetadataResult` and `AnimeCharacterEntry` are untouched, and the new properties are opt-in. Switching the metadata service over to `PosterUrl` and `PhotoUrl` is a natural follow-up, but it is separate from giving the models the choice.

A test should deserialize a handful of Jikan-shaped payloads and check the results. It should confirm that a large JPEG URL wins over everything else. An empty large URL should fall through to `image_url`. A missing `jpg` should fall back to WebP, and an all-blank set should yield null. Serializing a `JikanAnimeEntry` should emit no `BestUrl`, `PosterUrl` or `PhotoUrl` key. The test should also pin that `mal_id` and the existing `jpg` fields still populate as before.

@@ -102,17 +102,44 @@
     [JsonPropertyName("images")] public JikanImages? Images { get; set; }
     [JsonPropertyName("genres")] public List<JikanGenre>? Genres { get; set; }
     [JsonPropertyName("studios")] public List<JikanStudio>? Studios { get; set; }
+
+    /// <summary>
+    /// Best poster URL from images, largest first and JPEG before WebP, as chosen by
+    /// JikanImages.BestUrl. Null when no usable URL was sent. Not part of Jikan's JSON.
+    /// </summary>
+    [JsonIgnore] public string? PosterUrl => Images?.BestUrl;
 }
 
 public class JikanImages
 {
     [JsonPropertyName("jpg")] public JikanImageUrls? Jpg { get; set; }
+    [JsonPropertyName("webp")] public JikanImageUrls? Webp { get; set; }
+
+    /// <summary>
+    /// The largest usable image, taken from the JPEG set and falling back to the WebP set when
+    /// the JPEG set is missing or carries only blank URLs. Null when neither set has one.
+    /// </summary>
+    [JsonIgnore] public string? BestUrl => Jpg?.BestUrl ?? Webp?.BestUrl;
 }
 
 public class JikanImageUrls
 {
     [JsonPropertyName("image_url")] public string? ImageUrl { get; set; }
     [JsonPropertyName("large_image_url")] public string? LargeImageUrl { get; set; }
+    [JsonPropertyName("small_image_url")] public string? SmallImageUrl { get; set; }
+
+    /// <summary>
+    /// First non-blank URL, largest first: large_image_url, then image_url, then
+    /// small_image_url. Null when all three are missing or blank.
+    /// </summary>
+    [JsonIgnore] public string? BestUrl => FirstNonBlank(LargeImageUrl, ImageUrl, SmallImageUrl);
+
+    private static string? FirstNonBlank(params string?[] urls)
+    {
+        foreach (var url in urls)
+            if (!string.IsNullOrWhiteSpace(url)) return url;
+        return null;
+    }
 }
 
 public class JikanGenre
@@ -135,4 +162,10 @@
 {
     [JsonPropertyName("name")] public string? Name { get; set; }
     [JsonPropertyName("images")] public JikanImages? Images { get; set; }
+
+    /// <summary>
+    /// Best portrait URL from images, chosen the same way as anime posters. Null when no
+    /// usable URL was sent. Not part of Jikan's JSON.
+    /// </summary>
+    [JsonIgnore] public string? PhotoUrl => Images?.BestUrl;
 }
